The quiz gives the player no response at all when they pick a wrong choice. The click is silently ignored and the same question stays on screen, so it looks as if the button is broken and the player gets no help towards the right answer. A wrong pick should visibly say it was wrong and invite another try. After a few wrong tries on the same question it should also offer a short hint for that question. Scenes that have no place to show this message must keep working exactly as they do now.

Today every click goes through OnAction, which stores the button number in answernow and calls checktheanswer. That method has a single if: when answernow equals AQ for the current video and question, it either advances nowQ and calls prepareQ, or on the last question resets nowQ and swaps thisMenu for NextMenu. There is no else. The comment above it even says that any other click returns with nothing changed, and the class header says a wrong answer changes nothing. From the player's side, a wrong click and a missed click look the same.

This gap sits squarely in what the class exists to do, which is run the quiz. The tables already hold everything needed to judge an answer. What is missing is any output for the wrong case and any way to nudge the player forward. So the feature has two parts. The first is a message shown on every wrong answer. The second is a per-question hint that joins the message once the player has missed the same question a set number of times.

For the message I want a Text field the scene can point at, in the same way questiontext and choicetext are wired today. The scene-building code assigns thisMenu, questiontext and the four choicetext entries directly, and the Choice and choice fields by reflection, but it never sets any feedback text. So the new field has to be optional. When it is left unassigned, a wrong answer must still change nothing on screen, exactly as now. That is why the code writing to it checks feedbacktext against null. The check is not a general guard. It is the rule that keeps existing scenes working. Adding public fields does not disturb the reflection lookups, which only ask for Choice1 to Choice4 and choice1 to choice4 by name.

The wording should not be baked into the method. A public string wrongmessage, defaulting to "Not quite, try again.", lets a scene change it in the inspector. A public int hintafter, defaulting to 2, decides when the hint appears. The test is wrongtries >= hintafter, so with the default the first miss shows only the message and the second and later misses add the hint. A value of 0 or less shows the hint from the first miss, because wrongtries is already 1 by then.

The hints belong next to the other per-question data, so I add a jagged string table Hint shaped exactly like Question: four videos holding 1, 5, 1 and 2 entries. The Awake comment about table sizes has to name it, since Hint[v] now also needs NQ[v] entries. A short entry would throw IndexOutOfRangeException on the first hint lookup, just as a short CQ or AQ entry does elsewhere. I write one hint per question that points towards the idea without naming the answer. Where a hint is null or empty, only the message appears, so a future question added without a hint will not print a blank line.

I considered storing a hint per choice, so that each wrong choice would explain itself. That would mean a third level of tables matching QuestionChoice, with the same size rules. It would double the data for what is meant as a gentle push, so one hint per question is enough.

The counter wrongtries is private and has to be reset at the right moments. prepareQ is the natural place, because it draws a fresh question. Inside this class it runs only after a correct answer advances nowQ. It is also hooked from outside as the listener that opens the quiz. Clearing the count and the feedback there covers both cases: the player never sees a stale "try again" above a new question, and reopening the quiz starts with a clean slate. Its doc comment gains a sentence saying so.

The last-question branch does not call prepareQ. It sets nowQ to 0 and switches menus. If I left it alone, wrongtries and the feedback text would survive into the next visit until prepareQ ran. So that branch resets wrongtries and clears the feedback itself, before activating NextMenu. The first correct branch needs no extra reset, because prepareQ, which it already calls, does the reset.

To keep checktheanswer readable, the writing goes into two small private methods. showwrongfeedback builds the message and adds the hint on a new line when the count allows. clearfeedback empties the text. Both are no-ops when feedbacktext is unassigned. Clearing uses string.Empty rather than hiding the object, so the scene decides how the text is laid out.

On the wrong branch the order is to raise wrongtries first and then show the feedback, so the comparison with hintafter sees the count that includes the current miss. Nothing else changes in that branch. nowQ stays put, the choice visibility stays, and answernow keeps the clicked number. That number is harmless because every click overwrites it before checktheanswer runs.

Here is a worked case for video 0, question 0, where AQ is 3. Today, clicking button 1 and then button 2 does nothing visible, and clicking button 3 switches to NextMenu. With the new lines and a feedback text assigned, clicking button 1 gives wrongtries 1 and shows "Not quite, try again." Clicking button 2 gives wrongtries 2, which meets hintafter 2, so the text reads the message, a line break, and the hint about which goal promises a particular subject. Clicking button 3 takes the last-question branch, because NQ[0] - 1 is 0. wrongtries returns to 0, the text is cleared and the menus swap.

For video 1, question 0, where AQ is 1, clicking button 2 shows the message once. Clicking button 1 then advances nowQ to 1 and calls prepareQ, which draws the diffuse-mode question and clears both the count and the text. The next miss therefore starts again from the plain message. In a scene without a feedback text, both sequences behave exactly as they do today.

A test should pin down several things. The message appears only on a wrong click. The hint appears exactly when wrongtries reaches hintafter and not before. A correct answer, on both the advancing and the final branch, leaves the text empty and the count at 0. Calling prepareQ directly resets them too. A component with feedbacktext left null must not throw on any click. It would also be cheap to assert that Hint[v].Length equals NQ[v] for every video, matching the size rule in the Awake comment. The header comment and the comment inside checktheanswer have to change as well, since both currently say a wrong answer changes nothing.

@@ -4,8 +4,9 @@
  * buttons to OnAction. A click records a choice number, and checktheanswer compares it with the
  * stored answer. A correct answer advances nowQ and calls prepareQ to redraw the text and show as
  * many choice objects as the question has. A correct answer to the last question resets nowQ and
- * swaps thisMenu for NextMenu. A wrong answer changes nothing, so the question stays until it is
- * answered correctly.
+ * swaps thisMenu for NextMenu. A wrong answer leaves the question in place, so it stays until it is
+ * answered correctly. When feedbacktext is assigned, a wrong answer also shows wrongmessage there,
+ * and after hintafter wrong answers to the same question the hint for that question is added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,29 @@
     public Text[] choicetext;
     public Text questiontext;
 
+    //Hint for each question of each video, shown after repeated wrong answers
+    public string[][] Hint;
+
+    /// <summary>
+    /// Optional text that tells the player a choice was wrong. When it is left unassigned, a wrong
+    /// answer still changes nothing on screen.
+    /// </summary>
+    public Text feedbacktext;
+    /// <summary>
+    /// Shown in feedbacktext after every wrong answer.
+    /// </summary>
+    public string wrongmessage = "Not quite, try again.";
+    /// <summary>
+    /// Number of wrong answers to the current question at which its hint is added to the message.
+    /// A value of 0 or less shows the hint from the first wrong answer.
+    /// </summary>
+    public int hintafter = 2;
+    /// <summary>
+    /// Wrong answers given to the current question. prepareQ and a correct answer to the last
+    /// question set it back to 0.
+    /// </summary>
+    private int wrongtries;
+
 
 
     private void Start()
@@ -76,9 +100,9 @@
         NQ = new int[4];
 
 
-        // The table sizes must stay consistent: CQ[v], AQ[v] and Question[v] each need NQ[v]
-        // entries, and QuestionChoice[v][q] needs CQ[v][q] strings. A mismatch throws
-        // IndexOutOfRangeException in prepareQ or checktheanswer.
+        // The table sizes must stay consistent: CQ[v], AQ[v], Question[v] and Hint[v] each need
+        // NQ[v] entries, and QuestionChoice[v][q] needs CQ[v][q] strings. A mismatch throws
+        // IndexOutOfRangeException in prepareQ, checktheanswer or showwrongfeedback.
         CQ = new int[4][];
         CQ[0] = new int[1];
         CQ[1] = new int[5];
@@ -96,6 +120,12 @@
         Question[1] = new string[5];
         Question[2] = new string[1];
         Question[3] = new string[2];
+
+        Hint = new string[4][];
+        Hint[0] = new string[1];
+        Hint[1] = new string[5];
+        Hint[2] = new string[1];
+        Hint[3] = new string[2];
 
         QuestionChoice = new string[4][][];
         QuestionChoice[0] = new string[1][];
@@ -188,6 +218,17 @@
         QuestionChoice[3][1][2] = "a billion";
         QuestionChoice[3][1][3] = "twenty thousand";
 
+        // A null or empty hint shows only wrongmessage.
+        Hint[0][0] = "Three of the goals are about how you learn. Look for the one that promises a particular subject instead.";
+        Hint[1][0] = "Think about how widely the diffuse mode spreads its attention compared with the focused mode.";
+        Hint[1][1] = "Which mode lets your thoughts range far enough to reach an idea you have not met before?";
+        Hint[1][2] = "Working through a problem step-by-step needs close concentration. Which mode is that?";
+        Hint[1][3] = "Tightly grouped bumpers keep a thought on a short, familiar path. Which mode does that describe?";
+        Hint[1][4] = "Think back to which animals, if any, the video actually talked about.";
+        Hint[2][0] = "Ask whether the video limits switching between the two modes to only one kind of person.";
+        Hint[3][0] = "Learning something new changes the connections between neurons.";
+        Hint[3][1] = "The video stresses that the number is enormous.";
+
         // Each lambda passes a fixed choice number, so the button order here decides which AQ
         // value each button satisfies.
         choice1.onClick.AddListener(() => { OnAction(1); });
@@ -220,12 +261,17 @@
     /// <summary>
     /// Within this class, prepareQ runs only after a correct answer has advanced nowQ. It shows the
     /// question for videonumber and nowQ and sets choice visibility from the count: 2 shows Choice1
-    /// and Choice2, 3 adds Choice3, and 4 shows all four.
+    /// and Choice2, 3 adds Choice3, and 4 shows all four. It also clears any wrong-answer feedback
+    /// and starts the wrong-answer count for the question again from 0.
     /// </summary>
     public void prepareQ()
     {
         //Setting the question
         questiontext.text = Question[Scene1ExploreVPmanager.videonumber][nowQ];
+
+        // A freshly drawn question starts with no wrong answers and no leftover feedback.
+        wrongtries = 0;
+        clearfeedback();
 
         // A count other than 2, 3 or 4 falls through every branch and leaves the previous
         // visibility and texts in place. The tables hold only those three counts.
@@ -275,7 +321,7 @@
     void checktheanswer()
     {
         // Example: question 0 of video 0 has AQ 3, so only the third button advances the quiz. Any
-        // other click returns with nothing changed.
+        // other click counts as a wrong answer and only updates the feedback.
         if (answernow == AQ[Scene1ExploreVPmanager.videonumber][nowQ])
         {
             // Example: video 1 has NQ 5, so at nowQ 4 a correct answer takes the else branch,
@@ -291,13 +337,57 @@
             else
             {
                 // nowQ goes back to 0, so the quiz starts again from its first question the next
-                // time it is shown.
+                // time it is shown, with no wrong answers counted and no feedback left over.
                 nowQ = 0;
+                wrongtries = 0;
+                clearfeedback();
                 NextMenu.SetActive(true);
                 thisMenu.SetActive(false);
                 answernow = 7;
             }
 
+        }
+        else
+        {
+            // The question stays on screen, so the player can try another choice.
+            wrongtries = wrongtries + 1;
+            showwrongfeedback();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes wrongmessage into feedbacktext and, once wrongtries reaches hintafter, adds the hint
+    /// for the current question on a new line. Does nothing when feedbacktext is not assigned.
+    /// </summary>
+    void showwrongfeedback()
+    {
+        if (feedbacktext == null)
+        {
+            return;
+        }
+
+        string message = wrongmessage;
+        if (wrongtries >= hintafter)
+        {
+            string hint = Hint[Scene1ExploreVPmanager.videonumber][nowQ];
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message = message + "\n" + hint;
+            }
+        }
+        feedbacktext.text = message;
+    }
+
+
+    /// <summary>
+    /// Empties feedbacktext when it is assigned.
+    /// </summary>
+    void clearfeedback()
+    {
+        if (feedbacktext != null)
+        {
+            feedbacktext.text = string.Empty;
         }
     }
 
